The sounds of pooled objects cannot be tuned per prefab. A clone always spawns at volume 0.18 with a random pitch between 0.5 and 1, fixed in code, and killing an instance starts no sound from this component, so a removal has no audible cue here. Designers should be able to choose, in the inspector, the clip, pitch range and volume of the spawn sound for any object type, and an optional removal sound with the same controls. Prefabs that set nothing must sound exactly as they do now, and a removal sound must never affect the next spawn.

Spawn decides how a pooled object sounds, and for a clone it does so with literals: the pitch is drawn between 0.5 and 1.0 and the volume is 0.18. After the branches for the object types, one shared Play call starts whatever the source holds, even for an instance with no flag set. None of those clone numbers can be reached from the inspector, so a quieter clone or a narrower pitch range means changing code.

The removal side has less still. KillInstance checks dead, and for a clone it sends DissolveOut and nothing more; at the end it sets dead to true. No sound is started there. The handler behind DissolveOut could play something of its own, and that has to be checked before a clone prefab gets a removal clip, but this component offers nothing to set. Since it already owns the AudioSource and the spawn sound, it is the natural home for the matching removal sound.

The new spawn settings sit behind a switch, CustomSpawnSound, which is off by default. I prefer that to turning 0.5, 1.0 and 0.18 into plain field defaults. Those three numbers belong to clones alone, and this one component serves every object type, so such defaults would be applied to blocks or pads as well, or would need a separate set per type. With the switch off, the type's own choice stands. With it on, the four fields decide for whichever type the prefab is.

Setting a clip, a pitch range and a volume is now needed in three situations, so it goes into one small helper, UseSound. The clone branch calls it with no clip and its old numbers, which still makes a single random draw between 0.5 and 1.0 and sets 0.18. A null clip means that the current one is kept. That also gives a sensible meaning to a custom spawn sound whose clip is left empty: only pitch and volume change, and the object keeps the clip it would have played anyway.

The order in Spawn matters. The custom settings have to be applied after the type branches and just before the shared Play call, otherwise the clone branch would overwrite them. The cost is that a clone with custom settings draws two random pitches and uses only the second. I accept that, because skipping the first draw would put another condition inside the clone branch for no audible gain, and it happens only when someone has turned the option on.

Take a clone with the switch off. Today a draw might give pitch 0.7 with volume 0.18, and the new lines produce that same pair from the same draw. Now take a clone whose settings are pitch 0.9 to 1.1 and volume 0.5. Today there is nowhere to put those values, so it still plays somewhere in 0.5 to 1.0 at 0.18. Under the new lines the branch sets its pair first, then the custom settings replace it, and Play starts at a pitch between 0.9 and 1.1 with volume 0.5.

For the removal I considered PlayOneShot, which leaves the source's clip alone. It multiplies its volume scale by the source's volume, though, so a clone's removal would be scaled by 0.18 whatever the designer enters, and it shares the source's pitch. It also leaves a looping spawn sound running underneath. AudioSource.PlayClipAtPoint avoids the shared state and outlives the object, but it takes no pitch and ignores the source's spatial settings. Using the source itself gives the designer full control and ends the spawn sound when the object goes.

The price of using the source is that its settings must be put back. If the removal clip stayed in place, the next Spawn could play it as a spawn sound, because a type that does not set its own clip simply plays what the source holds. So before the removal sound is applied I save the clip, pitch, volume and loop flag, and Spawn restores them before any type branch runs. The type's choices and the custom settings then go on top of the restored values as usual.

I save those values at the moment of the kill and not in Awake. Saving in Awake would dereference the AudioSource there, and an object built in code without one would then fail earlier than it does today. It would also undo any pitch that other code has changed since, if anything does that. Saving late means a prefab without a removal clip never has its source read or written by KillInstance, and the restore in Spawn returns at once.

Suppose a block's source holds its own clip at pitch 1 and volume 1 with looping on, and the removal clip has volume 0.4 with the default pitch range. Today, killing it changes nothing on the source. Under the new lines the source takes the removal clip at pitch 1 and volume 0.4, looping goes off so the clip does not repeat, and it plays. On the next Spawn the source is back to its own clip, 1, 1 and looping before the type branches run.

A second KillInstance on a dead instance must not restart the sound, so the call sits inside the existing guard, beside the animation message. Since dead is public, other code could clear it without going through Spawn, and a second kill would then save the removal settings over the real ones. The sourceSetAside flag prevents that: the values are saved once and stay saved until Spawn restores them.

There are limits worth knowing. The pool probably deactivates or reuses an instance once its removal animation ends, and deactivating it stops its source, so a removal clip longer than the animation would be cut short. If the pool respawns an instance straight away, the spawn sound replaces the removal sound. Both seem acceptable for a short cue. Existing prefabs have no values stored for the new fields, so they take the initialisers: switch off, no clips, pitch 1 and volume 1.

A test should first pin the unchanged case: a clone with nothing set ends Spawn at volume 0.18 with its pitch inside 0.5 to 1.0, and a kill without a removal clip leaves the source's clip, pitch, volume and loop flag alone. Then it should check that custom settings win over the clone's numbers and that an empty spawn clip keeps the current one. Last, it should kill with a removal clip, clear dead, kill again and spawn, and expect the first clip, pitch, volume and loop flag to be back on a type that sets none of them itself.

@@ -37,6 +37,38 @@
   public Transform myTextTip;
 	public AudioSource myAudioSource;
 	public AudioClip GravitySphereClip;
+  /// <summary>
+  /// use the spawn sound settings below instead of the ones built in for the object type
+  /// </summary>
+  public bool CustomSpawnSound;
+  /// <summary>
+  /// custom spawn clip, leave empty to keep the clip the object type plays
+  /// </summary>
+  public AudioClip SpawnClip;
+  /// <summary>
+  /// custom spawn pitch (picked at random between min and max) and volume (0 to 1)
+  /// </summary>
+  public float SpawnPitchMin = 1.0f;
+  public float SpawnPitchMax = 1.0f;
+  public float SpawnVolume = 1.0f;
+  /// <summary>
+  /// sound played when the instance is killed, leave empty for none
+  /// </summary>
+  public AudioClip RemovalClip;
+  /// <summary>
+  /// removal pitch (picked at random between min and max) and volume (0 to 1)
+  /// </summary>
+  public float RemovalPitchMin = 1.0f;
+  public float RemovalPitchMax = 1.0f;
+  public float RemovalVolume = 1.0f;
+  /// <summary>
+  /// audio source settings set aside for the removal sound, put back by the next spawn
+  /// </summary>
+  private bool sourceSetAside;
+  private AudioClip savedClip;
+  private float savedPitch;
+  private float savedVolume;
+  private bool savedLoop;
 
   /// <summary>
   /// assigning variables based on clone type
@@ -62,7 +94,7 @@
       }
     }
     // An object named "ObjectPool" must exist, and an AudioSource must be on this object because
-    // Spawn always plays it.
+    // Spawn always plays it and KillInstance plays it when a removal clip is set.
     this.ObjectPoolScript = (ObjectPoolManager)GameObject.Find ("ObjectPool").transform.GetComponent (typeof(ObjectPoolManager));
     this.myAudioSource = (AudioSource) this.transform.GetComponent (typeof(AudioSource));
   }
@@ -74,12 +106,12 @@
   {
     // Marked alive first so a later KillInstance plays its removal again.
     this.dead = false;
+    this.RestoreAudioSource ();
     if (this.Clone) {
       this.I_CloneScript.myNumber = this.myNumber;
       this.I_CloneScript.SendMessage ("DissolveIn");
 			// Random pitch between 0.5 and 1 keeps repeated clone spawns from sounding identical.
-			myAudioSource.pitch = UnityEngine.Random.Range (0.5f, 1.0f);
-			myAudioSource.volume = 0.18f;
+			this.UseSound (null, 0.5f, 1.0f, 0.18f);
     } else {
       // The tip shows the number plus two: instance 0 reads "2".
       if (this.Block) {
@@ -99,18 +131,24 @@
         }
       }
     }
+    // Applied after the object type's own sound settings, so the custom ones win.
+    if (this.CustomSpawnSound) {
+      this.UseSound (this.SpawnClip, this.SpawnPitchMin, this.SpawnPitchMax, this.SpawnVolume);
+    }
     // Plays for every type, including an instance with no flag set.
     myAudioSource.Play ();
   }
 
   /// <summary>
-  /// Plays the removal animation for the object type and marks the instance dead
+  /// Plays the removal animation for the object type, and the removal sound if one is set, and
+  /// marks the instance dead
   /// </summary>
   public virtual void KillInstance ()
   {
-    // The guard keeps the removal animation from playing twice; dead is set even when already
-    // true.
+    // The guard keeps the removal animation and sound from playing twice; dead is set even when
+    // already true.
     if (!this.dead) {
+      this.PlayRemovalSound ();
       if (this.Clone) {
         this.I_CloneScript.SendMessage ("DissolveOut");
       } else {
@@ -131,6 +169,55 @@
   }
 
   /// <summary>
+  /// Sets pitch and volume of the audio source, and its clip unless the given one is empty
+  /// </summary>
+  private void UseSound (AudioClip clip, float pitchMin, float pitchMax, float volume)
+  {
+    if (clip != null) {
+      myAudioSource.clip = clip;
+    }
+    myAudioSource.pitch = UnityEngine.Random.Range (pitchMin, pitchMax);
+    myAudioSource.volume = volume;
+  }
+
+  /// <summary>
+  /// Plays the removal sound, if one is set, in place of whatever the audio source is playing
+  /// </summary>
+  private void PlayRemovalSound ()
+  {
+    if (this.RemovalClip == null) {
+      return;
+    }
+    // Saved once until the next spawn, so removal settings are never saved over the real ones.
+    if (!this.sourceSetAside) {
+      this.savedClip = myAudioSource.clip;
+      this.savedPitch = myAudioSource.pitch;
+      this.savedVolume = myAudioSource.volume;
+      this.savedLoop = myAudioSource.loop;
+      this.sourceSetAside = true;
+    }
+    this.UseSound (this.RemovalClip, this.RemovalPitchMin, this.RemovalPitchMax, this.RemovalVolume);
+    // A looping source would repeat the removal sound.
+    myAudioSource.loop = false;
+    myAudioSource.Play ();
+  }
+
+  /// <summary>
+  /// Puts back the audio source settings that the removal sound replaced
+  /// </summary>
+  private void RestoreAudioSource ()
+  {
+    if (!this.sourceSetAside) {
+      return;
+    }
+    myAudioSource.clip = this.savedClip;
+    myAudioSource.pitch = this.savedPitch;
+    myAudioSource.volume = this.savedVolume;
+    myAudioSource.loop = this.savedLoop;
+    this.sourceSetAside = false;
+  }
+
+  /// <summary>
   /// resets according object type, resets clone walking
   /// </summary>
   public virtual void Reset ()
